In the edit-town build tool, clicking a lot in the world and clicking that lot's map tag can give different answers. A world click on a locked or owned lot is refused with a message, but a map tag click skips both checks, so the player can start building on a lot the tool otherwise refuses. Both kinds of click should follow the same rules and show the same messages, with the existing exemption for locked lots kept. What world clicks do and report back, and the warning for lots with a household, should stay as they are.

The tool has two ways in. OnMaptagSelection handles clicks on map tags and OnLotPick handles clicks on lots in the world. Both end in OnSelection, which looks only at the household: an ID of ulong.MaxValue queues BuildOnLot, and anything else queues WarnHouseholdOnLot. The locked and owned tests sit one level higher, inside OnLotPick, so only one of the two ways in ever reaches them. The summary on OnMaptagSelection even says that map tag selection skips the checks.

The cause is placement rather than a wrong condition. The rule "this lot may not be built on" belongs to the lot, yet it is written as part of one input path. Nothing further down catches the case either: BuildOnLot takes the bin info and ends by calling mModel.BuildOnLot with the lot ID, without asking about locks or ownership. Whatever the model itself does with such a request would still have to be checked, but the tool should not send it in the first place.

I see no sign that the gap serves a purpose. The text shown for a locked lot uses the key Ui/Tooltip/Maptag:Locked, so map tags probably already describe such lots as locked when hovered. A tag that calls a lot locked and then opens build mode when clicked contradicts itself, and the player has no way to guess that the two clicks follow different rules.

The smallest remedy would be to copy the two tests into OnMaptagSelection. I don't want that. OnLotPick already holds two nearly identical blocks that each build a delegate, localize one string and queue one dialog, and a copy would make four. It would also leave the rule in two places that can drift apart again, which is the very fault I am removing. Moving the tests into OnSelection, where both paths already meet, makes it impossible for one path to forget them.

OnLotPick has to report whether the pick was accepted, so OnSelection needs a result. I make it return a bool: false when the lot is refused, true when a build or a household warning is queued. OnLotPick returns that value directly and keeps its final false for a lot with no bin info. OnMaptagSelection has a void signature and can ignore the result. The method carries no access modifier, so it is private and the new return type reaches nobody outside the class.

The household warning deserves care here. It might look natural to treat an occupied lot as a third refusal and return false for it. Today, though, OnLotPick calls OnSelection and then returns true whatever the household ID is, so a pick on an occupied lot reports success while a warning is queued. Whoever receives that value may depend on it, so I keep true for that case and say so in the summaries.

I split the decision from the display. One small method returns the localization key of the refusal message, or null when the lot is not refused, and another takes a key and queues the dialog. A key is enough because the two refusals differ in nothing but their text: both pass null as the first argument and both use PauseMode.PauseTask. An enum with a switch would say the same thing at greater length. The household warning stays outside this helper because it formats a name into its text and calls the dialog without a pause mode, and folding it in would risk changing how it behaves.

The order of the tests must not move. OnLotPick asks about the lock first and ownership in an else branch, so a lot that is both gets the locked message only. The early returns in the new method preserve that. The lock test also keeps its exemption: when IsEditInGameFromWBMode is true, a locked lot falls through to the ownership test and then to the household test. Map tag clicks get the same exemption, so someone working in that mode can still build on a locked lot through its tag, provided the lot is neither owned nor occupied.

Take a lot with LotId 42 and HouseholdId ulong.MaxValue, where IsLotLocked gives true and IsEditInGameFromWBMode gives false. Under the present lines a world click queues the locked message and returns false, while a click on its tag goes straight to OnSelection, matches ulong.MaxValue and queues BuildOnLot. Under the new lines both clicks obtain the key Ui/Tooltip/Maptag:Locked and queue that message, and BuildOnLot is never queued. The world click still returns false.

Now take a lot that is not locked, is owned, and has HouseholdId 7. A world click today shows the owned message and returns false, whereas a map tag click queues the household warning. Afterwards both show the owned message. This is a visible change for tags beyond the build case: an owned or locked lot with a household no longer names the household when its tag is clicked. It follows from wanting one answer per lot, and the world click already sets the precedent.

The dialogs must keep coming from a simulator task. The existing comment explains that they are not shown inside the pick callback, and I see no reason to assume that a map tag callback would be safer. The helper therefore queues a OneShotFunctionTask just as the old blocks do, and the comment now speaks of click callbacks in general. Localization still happens inside the task, so the moment at which the string is looked up does not shift either.

Several comments would become false or incomplete. The file header says that lot picks are refused before OnSelection, and the summary on OnMaptagSelection states the difference I am removing. The one on OnSelection covers households only and says nothing about refusals or a result. I rewrite these along with the code, and I make the OnLotPick summary explicit about the household warning counting as success.

The surface other files touch does not move. EditTownPuck assigns EditTownBuildTool.Instance as the current tool, and EditTownController disposes the instance; neither depends on how a selection is decided. The overrides keep their signatures, and no new import is needed because every type involved is already used here.

A test should run each kind of click over the same small table of lots: free, locked, locked with the exemption on, owned, both locked and owned, and occupied. For each row it should pin which task gets queued, that exactly one is queued, and that the two clicks agree. For world clicks it should also pin the return value, especially true for the occupied lot and false for the refused ones. An ID with no bin info should return false from OnLotPick and queue nothing.

@@ -1,9 +1,9 @@
 /*
  * Implements the edit-town tool that lets the player pick a lot and start building on it. Map tag
  * clicks and lot picks both look up the lot's bin info and pass it to OnSelection. OnSelection
- * queues either BuildOnLot or a warning about the household living there as a simulator task. Lot
- * picks are refused first, with a queued message dialog, when the lot is locked and
- * IsEditInGameFromWBMode is false, or when the lot is owned.
+ * refuses the lot, with a queued message dialog, when it is locked and IsEditInGameFromWBMode is
+ * false, or when it is owned. Otherwise it queues either BuildOnLot or a warning about the
+ * household living there as a simulator task.
  */
 using System;
 using Sims3.SimIFace;
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Unlike OnLotPick, map tag selection skips the locked and owned checks.
+        /// Follows the same rules as OnLotPick. Nothing is reported back for a map tag, so the
+        /// result of OnSelection is ignored.
         /// </summary>
         public override void OnMaptagSelection(ulong id, MaptagTypes maptagType, Vector2 mouseClickScreen)
         {
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the lot was found and selection started. Locked or owned lots
-        /// return false and queue a message instead.
+        /// Returns true only when the lot was found and OnSelection accepted it, which includes
+        /// lots that get the household warning. Locked or owned lots return false and queue a
+        /// message instead.
         /// </summary>
         public override bool OnLotPick(ulong id)
         {
@@ -83,37 +85,7 @@
 
             if (info != null)
             {
-                //If this lot is locked
-                if (mModel.IsLotLocked(info.LotId) && !Sims3.SimIFace.World.IsEditInGameFromWBMode())
-                {
-                    // The message dialog is shown from a simulator task rather than inside this
-                    // pick callback.
-                    Function LotLockedDelegate = new Function(() =>
-                    {
-                        ILocalizationModel resLoc = Responder.Instance.LocalizationModel;
-                        string strLotLocked = resLoc.LocalizeString("Ui/Tooltip/Maptag:Locked");
-                        SimpleMessageDialog.Show(null, strLotLocked, ModalDialog.PauseMode.PauseTask);
-
-                    });
-                    Simulator.AddObject(new OneShotFunctionTask(LotLockedDelegate));
-                    return false;
-                }
-                else if ( mModel.IsLotOwned( info.LotId ) )
-                {
-                    Function LotLockedDelegate = new Function(() =>
-                    {
-                        ILocalizationModel resLoc = Responder.Instance.LocalizationModel;
-                        string strLotLocked = resLoc.LocalizeString("Ui/Tooltip/GameEntry/EditTown:LotOwned");
-                        SimpleMessageDialog.Show(null, strLotLocked, ModalDialog.PauseMode.PauseTask);
-
-                    });
-                    Simulator.AddObject(new OneShotFunctionTask(LotLockedDelegate));
-                    return false;
-
-                }
-                OnSelection(info);
-
-                return true;
+                return OnSelection(info);
             }
 
             return false;
@@ -124,11 +96,20 @@
         }
 
         /// <summary>
+        /// Shared by map tag clicks and lot picks. Returns false when the lot is refused and only a
+        /// message is queued, true otherwise.
         /// A household ID of ulong.MaxValue marks a lot with no household. Only such lots are built
-        /// on; any other lot gets a warning that names the household.
+        /// on; any other lot that is not refused gets a warning that names the household.
         /// </summary>
-        void OnSelection(UIBinInfo info)
+        bool OnSelection(UIBinInfo info)
         {
+            string refusalKey = GetRefusalKey(info);
+            if (refusalKey != null)
+            {
+                QueueRefusalMessage(refusalKey);
+                return false;
+            }
+
             if (info.HouseholdId == ulong.MaxValue)
             {
                 Simulator.AddObject(new OneShotFunctionWithParams(BuildOnLot, info));
@@ -137,6 +118,8 @@
             {
                 Simulator.AddObject(new OneShotFunctionWithParams(WarnHouseholdOnLot, info));
             }
+
+            return true;
         }
 
         void BuildOnLot(object obj)
@@ -150,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the localization key of the message that refuses the lot, or null when the lot is
+        /// not refused. A lot that is both locked and owned gets the locked message.
+        /// </summary>
+        string GetRefusalKey(UIBinInfo info)
+        {
+            // A lock does not refuse the lot while IsEditInGameFromWBMode is true.
+            if (mModel.IsLotLocked(info.LotId) && !Sims3.SimIFace.World.IsEditInGameFromWBMode())
+            {
+                return "Ui/Tooltip/Maptag:Locked";
+            }
+
+            if (mModel.IsLotOwned(info.LotId))
+            {
+                return "Ui/Tooltip/GameEntry/EditTown:LotOwned";
+            }
+
+            return null;
+        }
+
         void WarnHouseholdOnLot(object obj)
         {
             UIBinInfo info = obj as UIBinInfo;
@@ -157,5 +160,19 @@
             string str = localizationModel.LocalizeString("Ui/Caption/GameEntry/EditTown:BuildWarning", info.HouseholdName);
             SimpleMessageDialog.Show(null, str);
         }
+
+        /// <summary>
+        /// The message dialog is shown from a simulator task rather than inside the click callback.
+        /// </summary>
+        void QueueRefusalMessage(string refusalKey)
+        {
+            Function showRefusal = new Function(() =>
+            {
+                ILocalizationModel resLoc = Responder.Instance.LocalizationModel;
+                string strRefusal = resLoc.LocalizeString(refusalKey);
+                SimpleMessageDialog.Show(null, strRefusal, ModalDialog.PauseMode.PauseTask);
+            });
+            Simulator.AddObject(new OneShotFunctionTask(showRefusal));
+        }
     }
 }
